In the boss-stage popup, the buff toggles stay live after Start is pressed. Gold is charged for whatever is ticked when the server answers, not for what the request asked for. A player can therefore pay for a buff the server never heard of, or get one the server granted without paying.

The charge and the buffs carried into the stage must match the request that was sent. The buff prices, now repeated in every toggle check and again at the charge, should be stated once. Prices and affordability rules stay the same. The gold may come off as a single deduction.

The popup keeps one field, `eBuyBuff`, for two different things. It is the live state of the three toggles, and it is also the record of what the player bought. Those agree only while nobody touches a toggle between pressing Start and the server's reply. The start request sends `(int)eBuyBuff`, and the handler for the reply reads `eBuyBuff` again, at a later moment, to set `GlobalController.BuyBuff` and to decide what to charge.

Nothing in the start branch freezes the choice. It works out the stage number, stores the difficulty and sends. The toggle handlers go on changing the same field for as long as the popup is on screen, so the wait for the server is a window in which the purchase can change without the server knowing.

Take a player with 2000 gold who ticks `ATTACK_UP` and presses Start. The request carries `ATTACK_UP` only. Before the answer comes back the player ticks `AUTO_SKILL`. The check there adds 800 and 400, finds that 1200 is affordable, and sets the bit. On success the present handler deducts 800 and then 400, leaving 800 gold, and hands both buffs to `GlobalController.BuyBuff`, although the server was told about one.

The reverse case is as wrong. The player sends `AUTO_SKILL` and then unticks it while waiting. The bit is gone when the reply arrives, so no gold is taken and the stage starts without a buff that the server was asked for. In one direction the player loses gold, and in the other the client and the server disagree about the purchase.

The fix I want is to record the choice at the moment it is sent. A second field, `eSentBuff`, takes the value of `eBuyBuff` just before `SendPVBStart`, and the request is built from that field. The success handler then reads only `eSentBuff`. In the first example the charge becomes 400, leaving 1600 gold, and `GlobalController.BuyBuff` holds `ATTACK_UP` alone. In the second the charge is 800 and `AUTO_SKILL` goes into the stage.

I considered making the toggles non-interactive while the request is out. That would also close the window, but it brings a state that has to be undone on every path back: a refused start, and also a reply that never comes. The handler acts only on `RESULT_SUCCESS`, so an unlock would need a new failure branch, and a lost reply would leave the toggles dead. A recorded value needs no undoing. If the start is refused, the player can change the toggles and press Start again, and the next request overwrites the record.

The order matters. The copy has to happen before the send rather than after it, so that the record is in place however early the handler runs. Passing `eSentBuff` to the call, instead of `eBuyBuff`, makes it plain that what was sent and what will be charged are the same value. The number on the wire is unchanged, because the two fields are equal at that point.

The second weakness is the prices. Each toggle handler starts from its own base cost and then adds the cost of the other two flags by hand, and the success handler repeats 800, 400 and 400 as negative amounts. Altering one price today means finding it in four places, and missing one would let the affordability check and the actual charge drift apart without any error. Since I am deciding what the charge is based on, this is the right time to give the check and the charge one source.

So I put the three prices in constants and add `GetBuffCost`, which takes a set of flags and returns the sum for the bits that are set. A handler asks for the cost of the current selection with its own flag added. For `AUTO_SKILL` with the other two already on, the present lines compute 800 plus 400 plus 400, which is 1600, and the new call adds the same three amounts. With nothing else ticked, `ATTACK_UP` or `HP_UP` comes to 400, as before. The comparison with `CharacterStorage.CharacGold` stays as it is, so holding exactly the price is still enough.

I am leaving the three toggle handlers as separate methods. They could be folded into one that takes an index, but their names are probably bound to the toggles in the scene, so the public methods would have to remain anyway. The part that can do harm when copied is the price arithmetic, and that is the part that goes. The callers I know of are not affected: the lobby opens the popup through `ShowPopUp` and the tutorial presses Start through `OnBaseButton(1)`, and neither signature changes.

On success the handler now works out one total and makes one `AddGold` call, where it used to make up to three. The amount for a given set of buffs is the same. If anything reacts to each `AddGold` call, it will see one deduction of 1600 instead of 800, 400 and 400; I expect that to be harmless, but it is worth checking. With no buffs bought the total is zero and I skip the call, which keeps the present behaviour of not touching gold in that case.

One limit remains, and I accept it. If the player presses Start twice with different toggles before any reply, the record holds the second choice while the first reply may belong to the first request. Telling them apart would need something in the reply to match on, and that is a matter for the protocol. The record still narrows the problem from any toggle change during the wait to a repeated start with a different selection.

`eSentBuff` starts as `E_BuyBuff.NONE`, so a success reply that arrives before this popup has sent anything charges nothing. I do not reset it anywhere else, because each send sets it afresh. The comments also need attention: the file header and the description of `eBuyBuff` both say that the live selection is what gets charged, and so does the summary on the reply handler in effect, so all three should name the sent choice.

A test should pin the waiting window in both directions: send with `ATTACK_UP`, tick `AUTO_SKILL`, deliver a success, and expect a charge of 400 and only `ATTACK_UP` in `GlobalController.BuyBuff`; then send with `AUTO_SKILL`, untick it, and expect a charge of 800 with the buff kept. It should also cover the affordability edge, where 1600 gold admits the third buff and 1599 does not, and a refused start followed by a second attempt with other toggles, which must charge for the second selection only.

@@ -4,8 +4,9 @@
  * optional paid buffs. ShowPopUp resets the buffs and then calls PopupSetting, which reads the
  * stage's clear mask to light the cleared-difficulty icons and pick a starting tab. TabButtonUp
  * and the toggle handlers change the shared tab and buff fields. OnBaseButton sends the start
- * request with that state. ReceivePVBStart runs only after the server answers; on success it
- * charges gold for the chosen buffs, spends a play point and enters the stage.
+ * request with that state and remembers which buffs it sent. ReceivePVBStart runs only after the
+ * server answers; on success it charges gold for the buffs that were sent, whatever the toggles
+ * show by then, spends a play point and enters the stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,24 @@
 public class Pop_BossStageMap : UI_Root
 {
     /// <summary>
-    /// Bit flags for the buffs chosen in this popup. Toggles set and clear single bits, the start
-    /// request sends the whole value as an int, and on success ReceivePVBStart copies it to
-    /// GlobalController.BuyBuff and charges gold for each set bit.
+    /// Gold price of each buff. GetBuffCost is the only reader, so the toggle checks and the final
+    /// charge always agree.
+    /// </summary>
+    private const int AUTO_SKILL_COST = 800;
+    private const int ATTACK_UP_COST = 400;
+    private const int HP_UP_COST = 400;
+
+    /// <summary>
+    /// Bit flags for the buffs currently ticked in this popup. Toggles set and clear single bits,
+    /// and they can still do so while a start request is waiting for its answer.
     /// </summary>
     private E_BuyBuff eBuyBuff;
+    /// <summary>
+    /// The buffs carried by the latest start request. OnBaseButton copies eBuyBuff here just before
+    /// sending, and on success ReceivePVBStart copies this value to GlobalController.BuyBuff and
+    /// charges gold for it. Later toggle changes do not reach it.
+    /// </summary>
+    private E_BuyBuff eSentBuff = E_BuyBuff.NONE;
     /// <summary>
     /// Index into BuffDescriptImage: 0 is the default description, and 1 to 3 point to the
     /// description of the toggle changed most recently.
@@ -351,10 +365,13 @@
                 // GlobalController.LODValue reflects the selected tab when it is passed to the
                 // server.
                 GlobalController.LevelOfDifficulty = (E_LevelOfDifficulty)nSelectTab;
+                // The toggles stay usable until the answer arrives, so the choice is recorded
+                // here and the answer is settled against this record.
+                eSentBuff = eBuyBuff;
                 NetworkScript.Instance.SendPVBStart(
                     nStageUid,
                     GlobalController.LODValue,
-                    (int)eBuyBuff);
+                    (int)eSentBuff);
                 break;
         }
     }
@@ -385,15 +402,7 @@
     {
         if (bToggle)
         {
-            int cacheCost = 800;
-            if ((eBuyBuff & E_BuyBuff.ATTACK_UP) > 0)
-            {
-                cacheCost += 400;
-            }
-            if ((eBuyBuff & E_BuyBuff.HP_UP) > 0)
-            {
-                cacheCost += 400;
-            }
+            int cacheCost = GetBuffCost(eBuyBuff | E_BuyBuff.AUTO_SKILL);
             // When gold is short, the toggle is forced back off and the flag stays clear.
             if (CharacterStorage.CharacGold < cacheCost)
             {
@@ -422,15 +431,7 @@
     {
         if (bToggle)
         {
-            int cacheCost = 400;
-            if ((eBuyBuff & E_BuyBuff.AUTO_SKILL) > 0)
-            {
-                cacheCost += 800;
-            }
-            if ((eBuyBuff & E_BuyBuff.HP_UP) > 0)
-            {
-                cacheCost += 400;
-            }
+            int cacheCost = GetBuffCost(eBuyBuff | E_BuyBuff.ATTACK_UP);
             if (CharacterStorage.CharacGold < cacheCost)
             {
                 //토글 내림.
@@ -456,15 +457,7 @@
     {
         if (bToggle)
         {
-            int cacheCost = 400;
-            if ((eBuyBuff & E_BuyBuff.AUTO_SKILL) > 0)
-            {
-                cacheCost += 800;
-            }
-            if ((eBuyBuff & E_BuyBuff.ATTACK_UP) > 0)
-            {
-                cacheCost += 400;
-            }
+            int cacheCost = GetBuffCost(eBuyBuff | E_BuyBuff.HP_UP);
             if (CharacterStorage.CharacGold < cacheCost)
             {
                 //토글 내림.
@@ -499,26 +492,40 @@
     }
 
     /// <summary>
-    /// The handler acts only on RESULT_SUCCESS; any other result changes nothing. Gold is deducted
-    /// per buff bit with the same costs the toggles checked: 800 for AUTO_SKILL and 400 for each of
-    /// the others. That gold is deducted only after the server has accepted the start.
+    /// Total gold price of every buff whose bit is set in eBuff. No set bits cost 0.
+    /// </summary>
+    private static int GetBuffCost(E_BuyBuff eBuff)
+    {
+        int nCost = 0;
+        if ((eBuff & E_BuyBuff.AUTO_SKILL) > 0)
+        {
+            nCost += AUTO_SKILL_COST;
+        }
+        if ((eBuff & E_BuyBuff.ATTACK_UP) > 0)
+        {
+            nCost += ATTACK_UP_COST;
+        }
+        if ((eBuff & E_BuyBuff.HP_UP) > 0)
+        {
+            nCost += HP_UP_COST;
+        }
+        return nCost;
+    }
+
+    /// <summary>
+    /// The handler acts only on RESULT_SUCCESS; any other result changes nothing. The buffs used
+    /// and charged are the ones in eSentBuff, not the ones ticked when the answer arrives. Their
+    /// total price is deducted once, and only after the server has accepted the start.
     /// </summary>
     private void ReceivePVBStart(com.zalronix.p2.OneMessage message)
     {
         if (message.result.Equals(com.zalronix.p2.OneMessage.ResultCode.RESULT_SUCCESS))
         {
-            GlobalController.BuyBuff = eBuyBuff;
-            if ((eBuyBuff & E_BuyBuff.AUTO_SKILL) > 0)
-            {
-                CharacterStorage.AddGold(-800);
-            }
-            if ((eBuyBuff & E_BuyBuff.ATTACK_UP) > 0)
-            {
-                CharacterStorage.AddGold(-400);
-            }
-            if ((eBuyBuff & E_BuyBuff.HP_UP) > 0)
-            {
-                CharacterStorage.AddGold(-400);
+            GlobalController.BuyBuff = eSentBuff;
+            int nBuffCost = GetBuffCost(eSentBuff);
+            if (nBuffCost > 0)
+            {
+                CharacterStorage.AddGold(-nBuffCost);
             }
 
             // One play point is spent before the scene changes, and GotoInGame uses the index that
